After someone picks a date range for a user's period report, the range is forgotten. The next click on the Period button offers the initial period again, so comparing or rereading the same days means picking them again each time.

Once a range has been confirmed, the dialog should offer it the next time, and the row should end with an extra button, labelled with those dates, that reopens the report without asking. Cancelling the dialog must not lose the range. It should be forgotten when the component gets another user or another initial period. Nothing changes before a first pick.

The Period branch of OpenAsync asks DateRangeDialog for a range and always passes the Period parameter as the starting value. The answer goes into a local variable, is split into begin and end, and is gone when the handler finishes. Nothing in the component's state records what was picked, so every click on the Period button starts from the same place, however many times the same range has already been entered.

Suppose Period is 1 to 28 February and the person picks 1 to 3 March. Today the report for those March days opens, and the next click on Period offers 1 to 28 February again. With the range kept, the next click offers 1 to 3 March, and a further button carrying those two dates opens the same report with no date range dialog at all. If no Period is given, the second click today passes null to the dialog; afterwards it passes the March range.

I keep the range in a private field, _PickedPeriod, rather than writing it back to the Period parameter. Parameters belong to the parent, and Blazor overwrites them whenever the parent sets them again, so a value stored there could vanish on an ordinary re-render. A separate field also keeps the meaning of Period as the initial value: the dialog receives the picked range if there is one, and Period otherwise.

The end date needs care. The request sends an EndDate one day after the picked end, so a pick of the 1st to the 3rd goes out as the 1st to the 4th while the title still says the 3rd. What I store must be the picked end, before that day is added. Storing the request's value would make the dialog offer the 4th and would lengthen the report by one day at each repeat. Because I store the dialog's answer as it is and split it afterwards, the first run and the repeat go through the same lines and build the same request and title.

For the direct button I give OpenAsync an optional flag instead of writing a second method. The busy guard and the code that builds the request are already there, and a copy would have to be kept in step with them. The flag only decides whether the dialog is asked. If it is set while no range is stored, the method falls back to asking, so the branch never reads an empty value. The existing calls that pass only a kind keep their meaning.

Cancelling stays harmless. A null answer returns before the field is assigned, so a person who opens the dialog and then changes their mind still has the earlier range, both as the dialog's proposal and on the button. On a first visit, where nothing has been picked yet, cancelling leaves the field null and the extra button does not appear.

The range has to be dropped at the right moments, and OnParametersSet is where that belongs. It already tells a real change of login from a plain re-render, and I clear the range there too, so that figures for another user start fresh whether the parent reuses the component or creates a new one. A changed Period also clears it: the parent has then handed over a newer starting point, and an older pick should not hide it. That needs the last seen Period stored next to the last seen login. The cash drawer code and report number are still kept across users, but the comment that gives the reason says only the error is reset, which stops being true and must be reworded.

Comparing Period by value has one consequence to check. UserStatistics renders this component and probably passes whole dates. If a parent computed the period from the current time at each render, every render would look like a new period and the pick would be lost. That would be no worse than today, but the feature would seem not to work there.

In the render tree I place the new button after the dashboard button, inside the same div. It then takes sequence numbers from 32 upward, so no existing number has to move, and none of the present buttons shifts when it appears. It is outlined rather than filled, to set it apart as a shortcut, and it follows _Busy like its neighbour. Its label reuses the PeriodicReport text that already forms the report title, so no new resource entry is needed in any language.

A test should pin down that the second dialog call receives the picked range, that a cancelled dialog keeps it, and that the direct button opens a report whose BeginDate and EndDate equal those of the first run. It should also cover a re-render with the same login and Period, which keeps the range, and a change of either one, which removes the button and brings back the given Period.

@@ -1,6 +1,8 @@
 /*
  * Shows the figures of one user as a row of report buttons: Today, Shift and Period, followed by a
  * dashboard button. The Period button asks for a date range and builds a date report request. The
+ * picked range is kept until the login or the initial period changes: the dialog offers it again,
+ * and a last button, shown only while there is such a range, reopens its report directly. The
  * other buttons and the dashboard build a request for the server machine's opened cash drawer.
  * That request needs the cash drawer code and report number, which ReadServiceAsync looks up once
  * and keeps in fields for later clicks. _Busy stops overlapping clicks and disables the buttons,
@@ -58,13 +60,21 @@
     /// <summary>
     /// Set together by ReadServiceAsync, and only once both lookups succeed; a null code means no
     /// lookup has succeeded yet, so the next click tries again. Both values are kept when the user
-    /// changes, because only the error is reset there.
+    /// changes, because they belong to the server machine and not to the user.
     /// </summary>
     private string? _CashDrawerCode;
     private string? _ReportNumber;
+    /// <summary>Last Period seen by OnParametersSet, to notice a new initial period.</summary>
+    private (DateTime, DateTime)? _PreviousPeriod;
+    /// <summary>
+    /// Range last confirmed in the date range dialog, with the end as picked; null until then.
+    /// </summary>
+    private (DateTime, DateTime)? _PickedPeriod;
     #endregion
 
-    /// <summary>Clears the error on a user change.</summary>
+    /// <summary>
+    /// Clears the error on a user change, and the picked range on a user or initial period change.
+    /// </summary>
     protected override void OnParametersSet()
     {
         // Parameters are set on every parent render, so comparing keeps an error visible across
@@ -73,7 +83,15 @@
         if (_PreviousUserLogin != UserLogin)
         {
             _Error = null;
+            _PickedPeriod = null;
             _PreviousUserLogin = UserLogin;
+        }
+
+        // A new initial period from the parent is more recent than the picked range, so it wins.
+        if (_PreviousPeriod != Period)
+        {
+            _PickedPeriod = null;
+            _PreviousPeriod = Period;
         }
     }
 
@@ -99,8 +117,11 @@
         finally { _Busy = false; }
     }
 
-    /// <summary>One user figure: the opened cash drawer report, or the user's own period.</summary>
-    private async Task OpenAsync(EUserReportKind kind)
+    /// <summary>
+    /// One user figure: the opened cash drawer report, or the user's own period. With
+    /// repeatPeriod, the period is the range picked last and the dialog is skipped.
+    /// </summary>
+    private async Task OpenAsync(EUserReportKind kind, bool repeatPeriod = false)
     {
         if (UserLogin is null || _Busy) { return; }
         _Busy = true;
@@ -111,11 +132,16 @@
             string titleBase;
             if (kind is EUserReportKind.Period)
             {
-                // A null result means the dialog was cancelled, and nothing is opened.
-                var period = await Brimera.CarreWebComponents.BackOffice.ZReports.DateRangeDialog.AskAsync(
-                    DialogService, L["DateReport"], Period, false);
-                if (period is null) { return; }
-                var (begin, end) = period.Value;
+                if (!repeatPeriod || _PickedPeriod is null)
+                {
+                    // A null result means the dialog was cancelled: nothing is opened, and a range
+                    // picked earlier is kept.
+                    var period = await Brimera.CarreWebComponents.BackOffice.ZReports.DateRangeDialog.AskAsync(
+                        DialogService, L["DateReport"], _PickedPeriod ?? Period, false);
+                    if (period is null) { return; }
+                    _PickedPeriod = period;
+                }
+                var (begin, end) = _PickedPeriod.Value;
                 // EndDate is one day after the picked end. For example, picking the 1st to the 3rd
                 // sends BeginDate the 1st and EndDate the 4th, while the title still shows the 1st
                 // and the 3rd.
@@ -237,6 +263,24 @@
     }
     ));
     __builder2.CloseComponent();
+
+    // Placed last, so the other buttons do not move when it appears.
+    if (_PickedPeriod is not null)
+    {
+        var (begin, end) = _PickedPeriod.Value;
+        __builder2.OpenComponent<MudButton>(32);
+        __builder2.AddComponentParameter(33, "Variant", MudBlazor.Variant.Outlined);
+        __builder2.AddComponentParameter(34, "Color", Color.Primary);
+        __builder2.AddComponentParameter(35, "Size", Size.Large);
+        __builder2.AddComponentParameter(36, "Disabled", _Busy);
+        __builder2.AddComponentParameter(37, "Class", "mr-2 mb-2");
+        __builder2.AddComponentParameter(38, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenAsync(EUserReportKind.Period, true)));
+        __builder2.AddAttribute(39, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+            __builder3.AddContent(40, L["PeriodicReport", begin.ToString("d"), end.ToString("d")].Value);
+        }
+        ));
+        __builder2.CloseComponent();
+    }
     __builder2.CloseElement();
 }
         ));
